The spool selection dialog should cope with a situation it cannot serve and say so. Today, if the document has no active view, or has one that Revit will not search for elements, the dialog fails while opening, so the user cannot even choose the entire model. It should open anyway, explain why the current view is unavailable, make that option unselectable and preselect the entire model.

Also, confirming with no option checked closes the window as if the user had cancelled. It should tell the user to choose and stay open. Escape must still cancel, and normal counts and results stay as they are.

The constructor builds two collectors one after the other, the first over pDoc.ActiveView.Id and the second over the whole document, and only then fills the two labels. The first one rests on two assumptions: that there is an active view at all, and that Revit accepts that view for element iteration. If either is false, an exception leaves the constructor and there is no window. The irony is that the model scope needs no view, so the user loses a choice that would have worked perfectly well.

The second weakness sits at the other end of the dialog. btnCancel_Click calls getSelection and then closes, whatever came out. With neither option checked the result is CANCEL, the same value the constructor starts with and the same one Escape sets. A user who meant to confirm and forgot to choose is therefore reported to the caller as someone who backed out, and the dialog gives no hint that anything was missing.

For the view I prefer to ask before collecting rather than wrap the collector in a try block. FilteredElementCollector has a static check, IsViewValidForElementIteration, which answers exactly the question the constructor of the collector would otherwise answer by throwing. A catch broad enough to cover both the missing view and the rejected one would also swallow unrelated failures and blame the view for them. With explicit checks each case gets its own sentence, and anything unexpected still surfaces. The missing view has to be tested first, because the static check needs an id to look at.

Showing a count of 0 for an unusable view would be the shortest way out, but it would be misleading: zero means the view was searched and holds no spools. So lblView carries the reason instead. Text alone is not enough either, because picking the view anyway would hand VIEW to the caller, which would probably run into the same rejected view. I therefore uncheck and disable pViewOpt and check pModelOpt, which leaves the user with a valid choice ready to confirm. Escape still reports CANCEL for anyone who does not want the whole model.

Take a document with 40 assembly instances and an active view that Revit rejects. Under the present lines the first collector throws and neither label is ever set. Under the new ones lblModel reads "There are 40 Spools in the entire Model.", lblView reads "The current View cannot be searched for Spools.", and confirming gives MODEL. If the view is usable and holds 12 of them, lblView reads "There are 12 Spools in the current View" both before and after, and neither option is touched.

For the empty choice, getSelection can keep its logic. CANCEL coming back from it means precisely that neither option is checked, so the handler can test SELECTION straight after the call, show a message and return without closing. With both options unchecked, confirming today closes the window with CANCEL; afterwards the message appears, the window stays, and SELECTION is still CANCEL. That last point matters, because someone who then dismisses the window by its title bar must still be reported as having made no choice. The message mentions Escape, so the way out is clear, and it avoids naming the view as an option since that one may be disabled.

Keeping the window open brings a trap with the Enter key. Window_KeyDown calls the button handler itself and leaves the key event unhandled. If the button is also the default button in the markup, WPF can go on to click it for the same key press. That is harmless while the first call closes the window, but it would show the message twice once the window survives. Marking the event handled before calling the handler rules that out whatever the markup says.

The handler is called btnCancel_Click, yet its own comment describes it as the path that returns VIEW or MODEL, so I treat it as the confirming action. The caption of the button still has to be checked in the markup: if it reads as a cancel button, the caption is what would mislead there. The header comment and the one in getSelection also need a few words, so that they describe the reason shown for the view and the answer given to an empty choice.

Tests should pin down four things: a null active view and a rejected view each open the dialog with their own text, the view option disabled and the model option checked; a usable view keeps its label and leaves both options alone; confirming with nothing checked leaves the window open with SELECTION at CANCEL; and Enter in that state shows the message only once. The first two need a running Revit session, so they are probably manual checks.

@@ -1,6 +1,7 @@
 /*
  * Asks whether spools should be processed in the active view or in the whole model, shows how many
- * assembly instances each scope holds, and leaves the answer in SELECTION for the caller to read
+ * assembly instances each scope holds, or why the view cannot be used, and leaves the answer in
+ * SELECTION for the caller to read
  * after the window closes.
  */
 using Autodesk.Revit.DB;
@@ -25,23 +26,46 @@
         // Starts as CANCEL, so closing the window any other way reports no choice.
         SELECTION = SPOOL_SELECTION.CANCEL;
 
-        int pViewCount;
-        int pModelCount;
-        // The first collector counts only assembly instances visible in the active view, the
-        // second counts all of them in the document; the lists serve only the two labels.
-        List<AssemblyInstance> pViewSpools = new FilteredElementCollector(pDoc, pDoc.ActiveView.Id).OfClass(typeof(AssemblyInstance)).OfType<AssemblyInstance>().ToList();
+        // Counts all assembly instances in the document; the list serves only the label. The
+        // view may be unusable, so its scope is handled separately.
         List<AssemblyInstance> pModelSpools = new FilteredElementCollector(pDoc).OfClass(typeof(AssemblyInstance)).OfType<AssemblyInstance>().ToList();
 
-        pViewCount = pViewSpools.Count;
-        pModelCount = pModelSpools.Count;
+        this.lblModel.Content = "There are " + pModelSpools.Count.ToString() + " Spools in the entire Model.";
+        this.showViewScope(pDoc);
+    }
+    private void showViewScope(Document pDoc)
+    {
+        if (pDoc.ActiveView == null)
+        {
+            this.blockViewOption("There is no current View to search for Spools.");
+            return;
+        }
 
-        this.lblModel.Content = "There are " + pModelCount.ToString() + " Spools in the entire Model.";
-        this.lblView.Content = "There are " + pViewCount.ToString() + " Spools in the current View";
+        // The collector throws for a view that Revit does not accept for element iteration, so
+        // ask first and keep the model scope available.
+        ElementId pViewId = pDoc.ActiveView.Id;
+        if (!FilteredElementCollector.IsViewValidForElementIteration(pDoc, pViewId))
+        {
+            this.blockViewOption("The current View cannot be searched for Spools.");
+            return;
+        }
+
+        // Counts only assembly instances visible in the active view.
+        List<AssemblyInstance> pViewSpools = new FilteredElementCollector(pDoc, pViewId).OfClass(typeof(AssemblyInstance)).OfType<AssemblyInstance>().ToList();
+        this.lblView.Content = "There are " + pViewSpools.Count.ToString() + " Spools in the current View";
+    }
+    private void blockViewOption(string pReason)
+    {
+        // The reason takes the place of the count, and the model becomes the selected option.
+        this.lblView.Content = pReason;
+        this.pViewOpt.IsChecked = false;
+        this.pViewOpt.IsEnabled = false;
+        this.pModelOpt.IsChecked = true;
     }
     private void getSelection()
     {
         // The view option is tested first, so it wins if both are checked; with neither checked
-        // the result is CANCEL.
+        // the result is CANCEL, which btnCancel_Click answers with a message.
         if (this.pViewOpt.IsChecked.Value)
         {
             this.SELECTION = SPOOL_SELECTION.VIEW;
@@ -59,8 +83,15 @@
     private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         // This handler records the checked option before closing, so it is the path that returns
-        // VIEW or MODEL.
+        // VIEW or MODEL. With no option checked it says so and stays open, because closing would
+        // look like a deliberate cancel to the caller.
         this.getSelection();
+        if (this.SELECTION == SPOOL_SELECTION.CANCEL)
+        {
+            System.Windows.MessageBox.Show(this, "Nothing is selected. Choose which Spools to process, or press Escape to cancel.",
+                this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            return;
+        }
         this.Close();
     }
 
@@ -70,7 +101,9 @@
         {
             case Key.Enter:
                 // Enter goes through the same handler and keeps the radio choice, whereas Escape
-                // forces CANCEL.
+                // forces CANCEL. The key is marked handled so that a default button cannot run
+                // the handler a second time and repeat its message.
+                e.Handled = true;
                 this.btnCancel_Click(sender, e);
                 break;
             case Key.Escape:
